On the workflow form, the two manager boxes stop agreeing with each other once someone changes the manager list and the form is shown again from the held data. A manager who was just assigned is still offered as available, and one who was loaded as assigned and then taken off appears in neither box, so they cannot be picked again. Redisplaying an existing record can also add to what the boxes already hold. Each redisplay should show the current assignments, offer everyone else who can be chosen, and never offer an assigned manager as available.

The form keeps its manager choice in two tables. WORKFLOWMANAGERS holds the assigned managers and AVAILABLEWORKFLOWMANAGERS holds those who can still be picked, and changeRecord fills one client-side list box from each. tempSave is the way back, and it only goes halfway: it rebuilds WORKFLOWMANAGERS from the assigned box and never touches the available table. From the first temporary save that alters the list, the two tables describe different moments.

That causes two distinct symptoms. A manager moved into the assigned box gets a row in WORKFLOWMANAGERS but keeps the old row in AVAILABLEWORKFLOWMANAGERS, so the next fill puts them in both boxes. A manager taken off the list loses the only row they had, assuming the available table was loaded without the people already assigned, which its name suggests and which is probably the case. That person then turns up in neither box. The second symptom is worse, because the user has no way to undo the removal on the form.

There is a smaller fault in the same place. changeRecord empties the boxes only when m_sCurrentID is -1, while FillListBox always appends. For an existing record, anything a box already holds when changeRecord runs stays there, with the table rows added behind it. Whether the control carries items over a postback is something I still have to check, but the boxes are meant to mirror the tables, so emptying them first is right either way and harmless if they are already empty.

A concrete case helps. Say the available table is loaded with employees 11 and 12, and WORKFLOWMANAGERS with 13. The user assigns 12 and takes 13 off, so the assigned box comes back holding only 12. Under the present code WORKFLOWMANAGERS becomes 12 and the available table remains 11 and 12. On redisplay the available box gets 11 and 12, the assigned box gets 12, and 13 is nowhere.

The most obvious cure is to rebuild the available table from its own box, just as the assigned one is rebuilt. I decide against that. It would make the available table depend on that second box coming back complete in the post, and a box that comes back empty would wipe out every choice. The helper that rebuilds the assigned table also numbers ORDER, a column the available table has no evident use for. The tables plus the posted assigned list already hold all the information needed.

Another option is to move rows strictly between the tables, deleting from the available one upon assignment. That interacts badly with the new-record branch, where changeRecord clears WORKFLOWMANAGERS. A manager moved out of the available table and then cleared from the assigned one would vanish from both, which is the very fault I want to remove. So I treat AVAILABLEWORKFLOWMANAGERS as the set of people who may be chosen, let it only grow, and leave out the assigned ones at the moment the box is filled.

For the display side, FillListBox gains an overload that takes a table of managers to exclude. It builds a lookup of the EMPLOYEE values in that table and skips any row whose value is found there. changeRecord passes m_dtWorkflowManagers when filling the available box and uses the existing two-argument form for the assigned box. That two-argument form keeps its signature and still adds every row, since it delegates with no exclusion table.

For the save side, tempSave has to read the assigned rows before they are replaced, because afterwards there is no record of who was removed. It takes them as list items, rebuilds the table as before, and then compares. Anyone who was assigned before, is not assigned now and has no row in the available table gets one there, with EMPLOYEE and EMPNAME filled. Comparing on EMPLOYEE rather than on the name matters, because two managers may share a name.

Running the example through the new code, the earlier list is 13 and the rebuilt one is 12. Employee 13 is in neither the assigned nor the available lookup, so a row is appended and the available table holds 11, 12 and 13. On redisplay 12 is skipped, the available box shows 11 and 13, and the assigned box shows 12. If the user next swaps them back, the earlier list is 12 and the new one is 13. Since 12 already has an available row, nothing is appended, and the boxes show 11 and 12 against 13. Repeated swapping therefore does not pile up rows.

Either table can be absent. tempSave already creates WORKFLOWMANAGERS when it was not loaded, and the available table is probably missing in the same way when everybody is already assigned. That is exactly when a removed manager needs somewhere to go. I pull the table creation into one helper and use it for both, but the available table is created only if there is someone to put into it, and its two columns are added only if it has none. When nothing is removed, a missing available table stays missing.

New records keep their present handling of rows: changeRecord still clears WORKFLOWMANAGERS when the ID is -1. Because the box clearing now sits above that condition, both boxes are emptied for every record, new or existing. With the assigned table empty, the exclusion lookup is empty too, and every available row is offered. A null exclusion table behaves the same, so a record loaded without any assigned rows needs no special branch.

Some things I deliberately leave alone. Returned managers go to the end of the available list, since I have no evidence of the order in which that table is loaded and would rather not invent a sort. If the same manager is posted twice in the assigned box, both rows are still kept, because deciding whether an approval chain may repeat someone is a different question. What gets saved does not change shape either: WORKFLOW is serialized with WORKFLOWMANAGERS as its child, and the available table is not part of that.

The remaining risk is in what surrounds the form. The fix relies on the dataset surviving between tempSave and the next changeRecord, which is probably the reason a temporary save exists at all. If the base class reloads both tables in between, the new comparison simply finds nothing stale and the display matches the loaded data. I also want to check that nothing else reads AVAILABLEWORKFLOWMANAGERS on the assumption that it never contains an assigned manager, although today's code already breaks that assumption.

A test should start with 11 and 12 available and 13 assigned, post 12 alone as the assigned list, and assert that the redisplayed boxes hold 11 and 13 against 12. It should then swap back and assert 11 and 12 against 13, with only one row for each employee in the available table. Two further cases are worth pinning: removing a manager when no available table was loaded, and showing an existing record twice without either box growing.

@@ -1,8 +1,10 @@
 /*
  * Edits a workflow record that has an approval type and an ordered list of managers. changeRecord
  * shows the WORKFLOW, WORKFLOWMANAGERS and AVAILABLEWORKFLOWMANAGERS tables in the archive
- * checkbox and two client-side list boxes. tempSave copies posted values into the WORKFLOW row and
- * rebuilds WORKFLOWMANAGERS from the managers list box, numbering ORDER from 1. saveRecord
+ * checkbox and two client-side list boxes, leaving assigned managers out of the available box.
+ * tempSave copies posted values into the WORKFLOW row, rebuilds WORKFLOWMANAGERS from the managers
+ * list box, numbering ORDER from 1, and gives managers taken off that list a row in
+ * AVAILABLEWORKFLOWMANAGERS, so that they can be picked again. saveRecord
  * serializes WORKFLOW with WORKFLOWMANAGERS as its child, saves it and puts the returned ID in
  * cookies. Once the record has an ID, the type dropdown is disabled and TYPE is no longer written.
  */
@@ -12,6 +14,7 @@
 	using webservicesUI.classes;
 	using webservicesUI.controls;
 	using System.Data;
+	using System.Collections;
 	using System.Collections.Specialized;
 	using System.Web.UI.WebControls;
 	using Privotia.Shared;
@@ -101,13 +104,15 @@
 		{
 			base.changeRecord();
 
-            // For a new record both list boxes and any manager rows are cleared, so nothing from
-            // the previously shown record carries over.
+			// FillListBox only appends, so both list boxes are emptied for every record before they
+			// are filled from the tables below.
+			this.lstWorkflowAvaManagers.Items.Clear();
+			this.lstWorkflowManagers.Items.Clear();
+
+            // For a new record any manager rows are cleared as well, so nothing from the
+            // previously shown record carries over.
             if (m_sCurrentID == (-1).ToString())
 			{
-				this.lstWorkflowAvaManagers.Items.Clear();
-				this.lstWorkflowManagers.Items.Clear();
-
                 if (m_dsCDataSet.Tables.Contains("WORKFLOWMANAGERS") == true)
 				{
 					m_dsCDataSet.Tables["WORKFLOWMANAGERS"].Clear();
@@ -119,7 +124,9 @@
 
 			chkWorkflowArchive.Checked= (string)m_dtWorkflow.Rows[0]["ARCHIVE"] == CONSTANTS.DB_TRUE;
                 
-            FillListBox(lstWorkflowAvaManagers, "AVAILABLEWORKFLOWMANAGERS");
+			// The available table keeps the row of a manager who has been assigned since it was
+			// loaded, so assigned managers are left out here.
+			FillListBox(lstWorkflowAvaManagers, "AVAILABLEWORKFLOWMANAGERS", m_dtWorkflowManagers);
 			FillListBox(lstWorkflowManagers, "WORKFLOWMANAGERS");
 		}
 
@@ -129,15 +136,30 @@
 		/// </summary>
 		protected void FillListBox(CClientSideListBox csListBox, string sDataTableName)
 		{
+			FillListBox(csListBox, sDataTableName, null);
+		}
+
+		/// <summary>
+		/// Appends items in the same way, but leaves out each row whose EMPLOYEE also occurs in
+		/// dtExclude. When dtExclude is null every row is added.
+		/// </summary>
+		protected void FillListBox(CClientSideListBox csListBox, string sDataTableName, CDataTable dtExclude)
+		{
 			CDataTable dtWorkflowManagers = this.m_dsCDataSet.Tables[sDataTableName];
+			Hashtable htExclude = GetEmployeeLookup(dtExclude);
 
 			if(dtWorkflowManagers != null)
 			{
 				for (int iRow = 0 ; iRow < dtWorkflowManagers.Rows.Count ; iRow++)
 				{
 					DataRow drRow= dtWorkflowManagers.Rows[iRow];
-					ListItem li = new ListItem(drRow["EMPNAME"].ToString(),drRow["EMPLOYEE"].ToString());
-					csListBox.Items.Add(li);
+					string sEmployee = drRow["EMPLOYEE"].ToString();
+
+					if(htExclude.ContainsKey(sEmployee) == false)
+					{
+						ListItem li = new ListItem(drRow["EMPNAME"].ToString(), sEmployee);
+						csListBox.Items.Add(li);
+					}
 				}
 			}
 		}
@@ -179,16 +201,14 @@
 			drWorkflow["DESC"] = nvFormValues["txtWorkflowDesc"].ToString();
 			drWorkflow["ARCHIVE"] = nvFormValues["chkWorkflowArchive"] == "on" ? CONSTANTS.DB_TRUE : CONSTANTS.DB_FALSE;
 
-			// Creates an empty manager table when none was loaded, so FillDataTableFromListbox has
-			// a destination.
-			if(m_dsCDataSet.Tables.Contains("WORKFLOWMANAGERS") == false)
-			{
-				CDataTable dtWorkflowManagers= new CDataTable();
-				dtWorkflowManagers.TableName = "WORKFLOWMANAGERS";
-				m_dsCDataSet.Tables.Add(dtWorkflowManagers, dtWorkflowManagers.TableName);
-			}
-
-			FillDataTableFromListbox(m_dsCDataSet.Tables["WORKFLOWMANAGERS"], lstWorkflowManagers);
+			CDataTable dtWorkflowManagers = GetOrCreateManagerTable("WORKFLOWMANAGERS");
+
+			// The assigned managers are read before the table is rebuilt, since afterwards nothing
+			// tells who was taken off the list.
+			ListItemCollection lcPreviousManagers = GetManagerItems(dtWorkflowManagers);
+
+			FillDataTableFromListbox(dtWorkflowManagers, lstWorkflowManagers);
+			ReturnRemovedManagers(lcPreviousManagers, dtWorkflowManagers);
 
 			return true;
 		}
@@ -229,6 +249,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the named manager table, adding an empty one to the dataset when none was loaded.
+		/// </summary>
+		private CDataTable GetOrCreateManagerTable(string sDataTableName)
+		{
+			if(m_dsCDataSet.Tables.Contains(sDataTableName) == false)
+			{
+				CDataTable dtManagers = new CDataTable();
+				dtManagers.TableName = sDataTableName;
+				m_dsCDataSet.Tables.Add(dtManagers, dtManagers.TableName);
+			}
+
+			return m_dsCDataSet.Tables[sDataTableName];
+		}
+
+		/// <summary>
+		/// Copies the rows of a manager table to list items, so they outlive a rebuild of the table.
+		/// </summary>
+		private ListItemCollection GetManagerItems(CDataTable dtManagers)
+		{
+			ListItemCollection lcItems = new ListItemCollection();
+
+			for (int iRow = 0 ; iRow < dtManagers.Rows.Count ; iRow++)
+			{
+				DataRow drRow = dtManagers.Rows[iRow];
+				lcItems.Add(new ListItem(drRow["EMPNAME"].ToString(), drRow["EMPLOYEE"].ToString()));
+			}
+
+			return lcItems;
+		}
+
+		/// <summary>
+		/// Returns a hashtable keyed by the EMPLOYEE values of a manager table; it is empty when the
+		/// table is null.
+		/// </summary>
+		private Hashtable GetEmployeeLookup(CDataTable dtManagers)
+		{
+			Hashtable htEmployees = new Hashtable();
+
+			if(dtManagers != null)
+			{
+				for (int iRow = 0 ; iRow < dtManagers.Rows.Count ; iRow++)
+				{
+					htEmployees[dtManagers.Rows[iRow]["EMPLOYEE"].ToString()] = true;
+				}
+			}
+
+			return htEmployees;
+		}
+
+		/// <summary>
+		/// Adds each previously assigned manager who is no longer assigned to
+		/// AVAILABLEWORKFLOWMANAGERS, unless that table already has a row for them.
+		/// </summary>
+		private void ReturnRemovedManagers(ListItemCollection lcPreviousManagers, CDataTable dtAssigned)
+		{
+			Hashtable htAssigned = GetEmployeeLookup(dtAssigned);
+			Hashtable htAvailable = GetEmployeeLookup(m_dsCDataSet.Tables["AVAILABLEWORKFLOWMANAGERS"]);
+
+			for(int i = 0; i < lcPreviousManagers.Count; i++)
+			{
+				ListItem liItem = lcPreviousManagers[i];
+
+				if(htAssigned.ContainsKey(liItem.Value) || htAvailable.ContainsKey(liItem.Value))
+				{
+					continue;
+				}
+
+				// The table is created only once there is a manager to put into it.
+				CDataTable dtAvailable = GetOrCreateManagerTable("AVAILABLEWORKFLOWMANAGERS");
+				if(dtAvailable.Columns.Count == 0)
+				{
+					dtAvailable.Columns.Add("EMPLOYEE");
+					dtAvailable.Columns.Add("EMPNAME");
+				}
+
+				DataRow drRow = dtAvailable.NewRow();
+				drRow["EMPLOYEE"] = liItem.Value;
+				drRow["EMPNAME"] = liItem.Text;
+				dtAvailable.Rows.Add(drRow);
+
+				htAvailable[liItem.Value] = true;
+			}
+		}
+
 		#endregion
 		#region Event overrides
 
